The tray balloon fallback and the in-app toast each carry their own copy of the same safety rule: a display failure is logged as a warning with the notification's title and never reaches the caller. Because the rule is written out twice, one path can drift from the other, and the copies bury the few statements that actually show something. Please have the rule stated once and followed by both paths. Nothing should change for callers: same warning level and texts, same title in the log, same exceptions swallowed, same thread for each display.

There are two places that put something on screen as a last step, and both protect it the same way. The balloon fallback wraps `_trayPresence.ShowBalloon` in a try block, catches `Exception`, and writes a warning with the title. The in-app path does the same around building and showing `InAppToastForm`, inside the callback posted to `_uiContext`. The only real differences are the statements being protected and the text of the warning.

That repetition matters because the catch block is a policy rather than a detail. The comment beside the balloon call says a notification failure never reaches the caller, and the comment above the `Post` call says nearly the same for the form. If someone later narrows the catch or changes the level in one copy, the two kinds of notification quietly start to behave differently. The in-app path also pays in readability, since a try block nested in a posted lambda surrounds the part a reader cares about.

I want one private method, `DisplayOrLog`, that takes the display step, the warning template and the title. It runs the step and, on any exception, logs the warning and returns. The balloon path hands it a one-line lambda, and the in-app path hands it the block that creates the form, hooks `FormClosed` and calls `Show`. The policy comment moves to the method's summary, where it covers both callers. The comment above `Post` stays true, because the call still queues the work and display failures still end up only in the log.

The threading needs care. `DisplayOrLog` has to run inside the posted callback, not around the `Post` call. Wrapped around `Post`, it would catch only failures to queue the work, and an exception from the form would escape on the captured context. So the lambda given to `Post` calls `DisplayOrLog`, and the method runs its step synchronously on whatever thread calls it. The balloon therefore still shows on the thread that called `ShowTray`, and the form is still built on the captured context. An exception thrown by `Post` itself is outside the guard today and stays outside it.

Take a balloon titled "Printer offline" where `ShowBalloon` throws. Today the catch block logs a warning that renders as "Balloon fallback failed for Printer offline" and the method returns normally. With the shared method, the exception leaves the lambda, is caught in `DisplayOrLog`, and gives the same warning with the same title value. For an in-app notice titled "Sync done" whose `form.Show()` throws, the text is "In-app toast display failed for Sync done" both before and after. The one trace of the change is extra frames in the logged stack trace.

I considered a fixed template with the operation name as a second placeholder. It would render the same sentences, but it would change the template and the set of properties that structured log sinks receive, and a filter may well depend on those. Passing the full template keeps both intact. The cost is that the logging call no longer has a literal template, which analyzer rule CA2254 can flag, so whether the project raises that rule to an error still has to be checked. The title remains an argument and never becomes part of the template, so braces in a title are harmless.

I leave the form's own handling alone. It is still disposed from `FormClosed`, and a form whose `Show` throws is treated just as it is now. The severity mapping also keeps its arms and is still evaluated inside the guarded step. The service is registered as a singleton behind `INotificationService`, and since the new method is private, neither that registration nor any caller has to change.

Tests should pin the policy for each path separately. One makes the balloon step throw and expects no exception, one warning, the existing text and the title property. The other uses a synchronization context that queues callbacks, checks that nothing is displayed before the callback runs, then makes the form step fail and expects the in-app text. The second test matters most, because it would catch the guard being placed around `Post`.

@@ -52,16 +52,10 @@
         }
 
         // WinRT path failed (no AUMID resolution / shell rejection). Degrade to the balloon.
-        try
-        {
-            // Any exception from the balloon is logged and swallowed so a notification failure
-            // never reaches the caller.
-            _trayPresence.ShowBalloon(title, message, MapSeverity(severity));
-        }
-        catch (Exception ex)
-        {
-            _logger.LogWarning(ex, "Balloon fallback failed for {Title}", title);
-        }
+        DisplayOrLog(
+            () => _trayPresence.ShowBalloon(title, message, MapSeverity(severity)),
+            "Balloon fallback failed for {Title}",
+            title);
     }
 
     public void ShowInApp(string title, string message, NotificationSeverity severity, int autoCloseMs = 3000)
@@ -80,9 +74,8 @@
 
         // Post queues the form creation onto the captured context and returns at once, so display
         // failures are only logged, never thrown to the caller.
-        _uiContext.Post(_ =>
-        {
-            try
+        _uiContext.Post(_ => DisplayOrLog(
+            () =>
             {
                 var form = new InAppToastForm(
                     _loggerFactory.CreateLogger<InAppToastForm>(),
@@ -96,12 +89,9 @@
                 // including by its own timer.
                 form.FormClosed += (_, _) => form.Dispose();
                 form.Show();
-            }
-            catch (Exception ex)
-            {
-                _logger.LogWarning(ex, "In-app toast display failed for {Title}", title);
-            }
-        }, null);
+            },
+            "In-app toast display failed for {Title}",
+            title), null);
     }
 
     /// <summary>
@@ -117,4 +107,21 @@
             _ => ToolTipIcon.Info,
         };
     }
+
+    /// <summary>
+    /// Runs one display step on the calling thread. Any exception is logged as a warning and
+    /// swallowed, so a notification failure never reaches the caller. The failure template must
+    /// hold exactly one placeholder, which receives the title.
+    /// </summary>
+    private void DisplayOrLog(Action display, string failureTemplate, string title)
+    {
+        try
+        {
+            display();
+        }
+        catch (Exception ex)
+        {
+            _logger.LogWarning(ex, failureTemplate, title);
+        }
+    }
 }
